A cost category announces changes to its document entry, canceled value and object value, but not to its code or name. Code and name are what a user most often edits and sees, so a screen or calculation bound to a category goes stale when either one is reassigned.

Subscribers should be able to use CodeChanged and NameChanged on the category, under the same rules as the existing events: nothing fires when the same value is assigned, and nothing fires while RaiseEvents is off, though the value is still stored. The existing three events must keep firing exactly as they do now.

The gap is in the first two properties. The setters for Code and Name assign _code and _name and do nothing else, and the comment in the Code setter says outright that assigning there never notifies anyone. DocEntry, Canceled and Object go further: each compares the incoming value with the stored one, stores it if it differs, and then invokes its own delegate if that delegate has subscribers and RaiseEvents is true. So the class already has a clear notion of a change event, and two of its five properties sit outside it.

That matters because there is no good workaround for a consumer. Someone who wants to react to a rename has to read Name again at moments they guess are relevant, or wrap every place that assigns it. Subscribing to the other three events does not help, since none of them fires when only the code or the name moves.

A concrete case under the present lines: a category holds Code "CC01", RaiseEvents is true, and some code assigns "CC02". The field becomes "CC02" and nothing else happens. With the new setter the comparison sees two different strings, stores "CC02", and calls any handler attached to CodeChanged, with the category as sender and EventArgs.Empty as arguments. Assigning "CC02" a second time stops at the comparison, so the handler runs once and not twice.

The second case is the switched-off one. With RaiseEvents false and Name "Labour" changed to "Machine", the name is stored and NameChanged stays silent. Setting RaiseEvents back to true later does not replay the missed notification. That is precisely what DocEntry does today, where the value is stored before the flag is looked at, and I want the two new events to be indistinguishable from it in this respect.

Doing this by copying the guarded invocation into two more setters would work, but it would leave five copies of the same rule about subscribers and the flag. The rule is the thing that has to be identical everywhere, so I move it into one private method, RaiseChanged, that takes the delegate to invoke. The comparison and the assignment stay in each setter, where the field and its type are plain to see, and only the decision to notify is shared.

I did consider a generic setter helper taking the field by reference, which would shrink the setters further. It would pull the comparison into a generic equality comparer and hide the string comparison that the comment in Canceled explains. The saving is a few lines per property, and the setters would read less like the ones people already know, so I leave the comparisons where they are.

Moving the three existing setters onto RaiseChanged has to be neutral for their subscribers. The order holds: the value is stored first, then the delegate is tested for null, then the flag is read, then the handlers run with the same sender and arguments. A handler that reads the property back still sees the new value. The one difference is that the delegate is now read a single time and passed along, whereas the present lines read it once for the null test and again for the call. If another thread detached the last handler between those two reads, the call would hit a null delegate; with a single read it cannot. I treat that as a small side benefit, not as a claim that the class is safe across threads.

The new events need somewhere to keep their handlers, so I declare codeChanged and nameChanged as private delegate fields next to the properties and expose them through explicit add and remove accessors, the same shape as DocEntryChanged, CanceledChanged and ObjectChanged. I mark both fields NonSerialized. I have no firm knowledge here that the bean is ever run through a field-based serializer, but if it is, a list of subscribers is not part of a cost category's data and should neither be written out nor expected in something saved earlier. The attribute costs nothing if no such serializer is involved.

Existing callers should see no difference unless they subscribe. The application engine's serializer reads Code and Name from the category into its model, and the getters are unchanged, so it gets the same strings. Its writes in the other direction go through the string indexer with the keys "Code" and "Name". Whether that indexer ends up in these setters still has to be checked; if it does, loading a model will probably raise the new events for anyone already attached, just as it would for the document entry.

Null needs a thought because the code or name of a fresh category is probably null until something fills it. The string comparison handles null on either side without throwing: null to "CC01" counts as a change and fires, null to null does not, and "CC01" to null fires. An empty string and null count as different, which is also how Canceled and Object treat them today, so I add no special handling.

A handler may itself assign to the category, for instance trimming the name it was just told about. Since the field is already updated when the handler runs, the nested assignment compares against the new value, raises once more if the trimmed text differs, and then settles. A handler that keeps producing a different value would recurse without end, but that is equally true of the present events and is not something a setter should try to police.

The two events live on the class only. CostCategory implements ICostCategory, and adding members to that interface would oblige every other implementer to follow, so code that holds the interface type has to use the class to subscribe. If that turns out to be a nuisance, extending the interface is a separate decision. The descriptive comment at the top of the file also needs rewording, because it states that Code and Name raise no event, and the remark in the Code setter goes away for the same reason.

A test should pin the behaviour per property and not only for the new pair. For each of the five, it should attach a counting handler and check that a different value gives one call with the category as sender, that repeating the value gives none, and that a change with RaiseEvents false stores the value yet gives none. It should also check that changing Code leaves a NameChanged handler uncalled and the reverse, since a crossed delegate is the likeliest slip in code this repetitive, and that a detached handler is no longer called.

@@ -1,9 +1,8 @@
 /*
- * Holds a cost category's code, name, document entry, canceled value and object value. DocEntry,
- * Canceled and Object each store a new value only when it differs from the current one, then
- * invoke the matching delegate if it has subscribers and RaiseEvents is true. Code and Name set
- * their fields directly and raise no event. The event accessors at the end attach handlers to the
- * delegates those setters invoke.
+ * Holds a cost category's code, name, document entry, canceled value and object value. Every
+ * setter stores a new value only when it differs from the current one, then hands the matching
+ * delegate to RaiseChanged, which invokes it if it has subscribers and RaiseEvents is true. The
+ * event accessors near the end attach handlers to the delegates those setters hand over.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -14,19 +13,43 @@
 {
     partial class CostCategory : UDOBean, ICostCategory
     {
+        #region Code and Name delegates
+
+        // Subscribers are not part of the cost category's data, so they are never serialized.
+        [NonSerialized]
+        private EventHandler codeChanged;
+
+        [NonSerialized]
+        private EventHandler nameChanged;
+
+        #endregion
+
         #region Properties
 
         public string Code
         {
             get { return _code; }
-            // Unlike the evented properties, assigning here never notifies anyone.
-            set { _code = value; }
+            set
+            {
+                if (_code != value)
+                {
+                    _code = value;
+                    RaiseChanged(codeChanged);
+                }
+            }
         }
 
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    RaiseChanged(nameChanged);
+                }
+            }
         }
 
         #region Docentry
@@ -42,12 +65,7 @@
                 if (_docEntry != value)
                 {
                     _docEntry = value;
-                    // When RaiseEvents is false the new value is still stored, but subscribers are
-                    // not told.
-                    if (docEntryChanged != null && this.RaiseEvents)
-                    {
-                        docEntryChanged(this, EventArgs.Empty);
-                    }
+                    RaiseChanged(docEntryChanged);
                 }
             }
         }
@@ -68,10 +86,7 @@
                 if (_canceled != value)
                 {
                     _canceled = value;
-                    if (agix != null && this.RaiseEvents)
-                    {
-                        agix(this, EventArgs.Empty);
-                    }
+                    RaiseChanged(agix);
                 }
             }
         }
@@ -90,10 +105,7 @@
                 if (_object != value)
                 {
                     _object = value;
-                    if (agiy != null && this.RaiseEvents)
-                    {
-                        agiy(this, EventArgs.Empty);
-                    }
+                    RaiseChanged(agiy);
                 }
             }
         }
@@ -102,6 +114,16 @@
         #endregion
 
         #region Events
+        public event EventHandler CodeChanged
+        {
+            add { codeChanged += value; }
+            remove { codeChanged -= value; }
+        }
+        public event EventHandler NameChanged
+        {
+            add { nameChanged += value; }
+            remove { nameChanged -= value; }
+        }
         public event EventHandler DocEntryChanged
         {
             add { docEntryChanged += value; }
@@ -120,5 +142,17 @@
             remove { agiy -= value; }
         }
         #endregion
+
+        #region Event raising
+        // Called by every setter after the new value is stored. When RaiseEvents is false the
+        // value is kept, but subscribers are not told.
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null && this.RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
